The photo view model is only partly observable. The path properties, ParentID, TimeGroup, ImageBytes, PhotoSource, PhotoThumbnailDirectory, PhotoType and Zpk raise no change notification. FileSize and IsDeletedPhoto announce only the property they derive, not themselves. A view or a grouping bound to any of these keeps its first value when the item is updated later, for example once a thumbnail path or source is filled in after the item is shown. Every property should notify on each assignment, with derived properties still updated as today. Defaults, the size text format and the icon behaviour must stay exactly as they are.

The class is a plain bindable holder for one photo or video entry. About half of its setters call OnPropertyChanged with the property's name. The rest only store the value. The header comment says so directly: the path setters, ParentID, TimeGroup and ImageBytes raise nothing, so a view bound to them will not see later changes. The same is true of BackupFilePath, LocalThumbnailPath and PhotoSource, and of the three auto-properties PhotoThumbnailDirectory, PhotoType and Zpk. Those cannot raise anything at all in their current form.

Two setters are only half-observable. FileSize stores the byte count and sets SizeString, and that raises "SizeString". Nothing ever raises "FileSize", so anything watching the raw count gets no signal. IsDeletedPhoto sets DeletedPhotoIconVisiable, which raises its own change, but the flag itself never announces anything. The doc comment on IsDeletedPhoto says this outright.

This matters because the model is not always complete when it is first shown. The loader fills Zpk, Name, Width and Height from the reader. It reads FilePath, LocalPath, LocalThumbnailPath and PhotoThumbnailDirectory while producing thumbnails. The detail view model later reads IsDeletedPhoto, checks FilePath for a "mov" ending, groups items by a string key, sets ParentID and accumulates FileSize. If any of those values is assigned after a binding or a grouping has already read the property, the view keeps the stale value. Name, DayText and the thumbnail do notify, so an item can show a new name next to an old path or an old source. That inconsistency is the real gap.

I want every public property to raise a change for its own name on every assignment. That is the same pattern the existing notifying setters use. They call OnPropertyChanged with a string literal right after storing the field, and they raise on every assignment with no equality check. I keep both choices. PhotoThumbnailData is documented as raising even when the same instance is assigned again, and that is probably relied on to force a thumbnail refresh. Adding an equality check to the other setters would make the class behave two ways. So there is no generic helper with a comparer and no attribute-based name lookup. I am not certain which overloads DataViewModelBase offers beyond the string form the file already calls, so I only use that form.

The auto-properties PhotoThumbnailDirectory, PhotoType and Zpk need backing fields so their setters can notify. The fields start at null, the default enum value and 0, which are exactly what the auto-properties start with today. So an item that is never touched reads the same. PhotoType is both the property name and its type through the alias at the top of the file. A field typed PhotoType next to a property named PhotoType is legal C#, and the getter and setter resolve to the field, so no rename is needed. Callers that only read PhotoThumbnailDirectory into a local keep working unchanged.

For the two derived setters, ordering matters a little. In FileSize I raise "FileSize" right after storing the count and before the unit selection sets SizeString. A listener therefore sees the source change first and then the derived text. The early returns inside the unit selection are untouched, so each branch still produces exactly one SizeString assignment. In IsDeletedPhoto I raise "IsDeletedPhoto" after storing the flag and before setting DeletedPhotoIconVisiable, for the same reason.

The size formatting itself stays as it is. It picks the first unit whose value is strictly above 1, so an exact 1024 still falls through to "1024.00B". That boundary looks odd, but changing the text the view shows is not what this task is about. The comment above the setter stays accurate.

Here is how some assignments behave before and after. Setting FileSize to 1536 on a bound item today raises one notification, "SizeString", with the text "1.50KB". With the new setter it raises "FileSize" and then "SizeString", and the text is still "1.50KB". Setting IsDeletedPhoto to true today raises only "DeletedPhotoIconVisiable", now Visible. Afterwards it raises "IsDeletedPhoto" and then "DeletedPhotoIconVisiable", with the same Visible value. Setting LocalPath to a new path today raises nothing. Afterwards it raises "LocalPath" once.

The icon default does not change. The visibility field still starts at Visibility's default, Visible, until IsDeletedPhoto is first assigned, so that comment stays true. The ImageBytes setter still stores the reference it is given without copying. The difference is that it now raises "ImageBytes". Filling the same array in place after assigning it still raises nothing, because nothing in the class can observe the mutation. I say that in the doc comment so nobody expects otherwise.

The comments that become false all need rewriting. These are the header, ParentID's "plain storage with no change notification", the LocalPath/FilePath note that neither setter raises a change, the FileSize note that only SizeString raises, the ImageBytes note, and the IsDeletedPhoto note. I also add short notes on the remaining path properties so the intent is stated where it applies.

Cost is not a concern. The loader probably fills a fresh model before anything subscribes, so the extra events fire with no listeners and amount to an invocation-list null check each. Once items are bound, the additional notifications are exactly the ones the view was missing. If some of these setters run on a background thread after binding, WPF probably marshals simple property change notifications for bindings on its own. That is no different from the setters that already notify, such as Name or Width.

Nothing a caller passes today changes meaning. Every property keeps its name, type, getter and default. The only observable difference is the extra PropertyChanged events, and that difference is the one the task asks for. Code that reads ParentID, Zpk, FilePath, FileSize or IsDeletedPhoto gets the same values as before.

A test should subscribe to PropertyChanged and assign each property once. It should assert that the property's own name appears, and for FileSize and IsDeletedPhoto that the source name comes before the derived name. It should check that assigning the same value twice raises twice. It should pin the unchanged size texts for 1536, 2,621,440, 1024 and 0: "1.50KB", "2.50MB", "1024.00B" and "0.00B". A last check should confirm that a new instance still reports Visible for the icon, null for PhotoThumbnailDirectory and 0 for Zpk.

@@ -1,9 +1,9 @@
 /*
  * Holds one photo or video entry's names, paths, times, size, pixel dimensions, thumbnail, source
- * and deleted flag as bindable properties. Some setters raise OnPropertyChanged; the path,
- * ParentID, TimeGroup and ImageBytes setters do not, so a view bound to them won't see later
- * changes. Two setters derive another property: FileSize fills SizeString, and IsDeletedPhoto sets
- * DeletedPhotoIconVisiable.
+ * and deleted flag as bindable properties. Every setter raises OnPropertyChanged for its own
+ * property on each assignment, even when the value is unchanged, so a view bound to any of them
+ * sees later changes. Two setters derive another property and raise a change for both, the source
+ * first: FileSize fills SizeString, and IsDeletedPhoto sets DeletedPhotoIconVisiable.
  */
 using System;
 using System.Windows;
@@ -26,11 +26,12 @@
         private ICommand _clickChildCheck;
 
         /// <summary>
-        /// Plain storage with no change notification, so it is read rather than watched by a view.
+        /// Raises a change so a view or grouping that follows the parent sees the item move to
+        /// another parent after it was first shown.
         /// </summary>
         public int ParentID {
             get { return _parentID; }
-            set { _parentID = value; }
+            set { _parentID = value; OnPropertyChanged("ParentID"); }
         }
 
         /// <summary>
@@ -51,28 +52,35 @@
             set { _name = value; OnPropertyChanged("Name"); }
         }
         private string _backupFilePath;
+        /// <summary>
+        /// Raises a change so a path filled in after binding still reaches the view.
+        /// </summary>
         public string BackupFilePath {
             get { return _backupFilePath; }
-            set { _backupFilePath = value; }
+            set { _backupFilePath = value; OnPropertyChanged("BackupFilePath"); }
         }
 
         private string _localThumbnailPath;
+        /// <summary>
+        /// Raises a change so a thumbnail path produced after binding still reaches the view.
+        /// </summary>
         public string LocalThumbnailPath {
             get { return _localThumbnailPath; }
-            set { _localThumbnailPath = value; }
-        }
-
-        /// <summary>
-        /// LocalPath and FilePath keep separate values, and neither setter raises a change.
+            set { _localThumbnailPath = value; OnPropertyChanged("LocalThumbnailPath"); }
+        }
+
+        /// <summary>
+        /// LocalPath and FilePath keep separate values, and each setter raises a change for its
+        /// own property only.
         /// </summary>
         public string LocalPath {
             get { return _localPath; }
-            set { _localPath = value; }
+            set { _localPath = value; OnPropertyChanged("LocalPath"); }
         }
 
         public string FilePath {
             get { return _filePath; }
-            set { _filePath = value; }
+            set { _filePath = value; OnPropertyChanged("FilePath"); }
         }
 
 
@@ -83,7 +91,7 @@
 
         public string TimeGroup {
             get { return _timeGroup; }
-            set { _timeGroup = value; }
+            set { _timeGroup = value; OnPropertyChanged("TimeGroup"); }
         }
 
         private DateTime _createTime;
@@ -94,8 +102,8 @@
 
         private long _fileSize;
         /// <summary>
-        /// The getter returns the raw byte count, and only SizeString raises a change when this is
-        /// set.
+        /// The getter returns the raw byte count. Setting this raises a change for FileSize first
+        /// and then for SizeString, which is recomputed from the new count.
         /// </summary>
         public long FileSize {
             get { return _fileSize; }
@@ -105,6 +113,7 @@
             // decimal separator follows the current culture.
             set {
                 _fileSize = value;
+                OnPropertyChanged("FileSize");
                 double sizeG = _fileSize / 1024.0 / 1024.0;
                 if (sizeG > 1) {
                     this.SizeString = string.Format("{0:F2}MB", sizeG);
@@ -148,7 +157,7 @@
         private RecoverType _photoSource; //应用照片来源
         public RecoverType PhotoSource {
             get { return _photoSource; }
-            set { _photoSource = value; }
+            set { _photoSource = value; OnPropertyChanged("PhotoSource"); }
         }
 
 
@@ -158,33 +167,44 @@
             set { _photoThumbnail = value; OnPropertyChanged("PhotoThumbnail"); }
         }
 
-        /// <summary>
-        /// The setter stores the array reference it is given and raises no change.
-        /// </summary>
         private byte[] _imageBytes;
+        /// <summary>
+        /// The setter stores the array reference it is given and raises a change. Filling the same
+        /// array in place afterwards raises nothing; assign the array again to notify.
+        /// </summary>
         public byte[] ImageBytes {
             get { return _imageBytes; }
-            set { _imageBytes = value; }
-        }
-
-        public string PhotoThumbnailDirectory { get; set; }
-
-        public PhotoType PhotoType { get; set; }
-
+            set { _imageBytes = value; OnPropertyChanged("ImageBytes"); }
+        }
+
+        private string _photoThumbnailDirectory;
+        public string PhotoThumbnailDirectory {
+            get { return _photoThumbnailDirectory; }
+            set { _photoThumbnailDirectory = value; OnPropertyChanged("PhotoThumbnailDirectory"); }
+        }
+
+        private PhotoType _photoType;
+        public PhotoType PhotoType {
+            get { return _photoType; }
+            set { _photoType = value; OnPropertyChanged("PhotoType"); }
+        }
+
+        private int _zpk;
         public int Zpk {
-            get;
-            set;
+            get { return _zpk; }
+            set { _zpk = value; OnPropertyChanged("Zpk"); }
         }
 
         private bool _isDeletedPhoto;
         /// <summary>
-        /// Setting this only drives the icon visibility: true shows the icon and false collapses
-        /// it. No change is raised for the flag itself.
+        /// Setting this raises a change for the flag first and then drives the icon visibility:
+        /// true shows the icon and false collapses it.
         /// </summary>
         public bool IsDeletedPhoto {
             get { return _isDeletedPhoto; }
             set {
                 _isDeletedPhoto = value;
+                OnPropertyChanged("IsDeletedPhoto");
                 DeletedPhotoIconVisiable = _isDeletedPhoto ? Visibility.Visible : Visibility.Collapsed;
             }
         }
